Finalizing a project execution cannot be relied on when it is interrupted. If the save fails, the same database context still treats the execution as finished, so a second attempt reports no change and the stored row never reaches a terminal status. If the caller cancels just after the save, progress is not invalidated and no execution-changed event goes out, and repeating the call does not help. A failed save or an unknown outcome should leave the tracked execution and goals as they were, with the same exception thrown. Once the save succeeds, caller cancellation should no longer stop the follow-up work.

The method works directly on tracked entities. It writes ReleasedFrames on each goal, then Status, EndedAt and ErrorMessage on the execution, and only then calls SaveChangesAsync. Nothing handles that save failing. When it throws, the exception reaches the caller, but the in-memory objects keep the terminal values. The change tracker also still has them marked as modified.

That matters because of the rule in the header comment: a call on an execution that is already terminal changes nothing and reports Changed as false. Entity Framework hands back the instance it already tracks, without refreshing its values, so a second call on the same context sees the status the failed attempt left behind. It takes that for a finished execution, although the database row never changed. ProjectRecoveryService does finalize as Failed with ex.Message, which is probably a reaction to an earlier step going wrong, so a second attempt on one context is a realistic path. The finalizer is registered as scoped, which makes a shared context likely.

Take a goal with PlannedFrames 10, CapturedFrames 4 and ReleasedFrames 0, on an execution that is still active. The outcome is Failed and the save throws. Today the tracked goal stays at 6 and the tracked execution at Failed, and a retry returns Failed, 6 and Changed false with nothing written. With the new behaviour the goal goes back to 0 and the execution to its active status before the exception continues. The retry then computes 6 again, saves, and reports Changed true.

The unknown outcome is a smaller form of the same fault. The switch throws ArgumentOutOfRangeException only after the loop has rewritten ReleasedFrames, so a later save on that context would store released frames for an execution that never ended. Working out the status into a local before anything is touched solves this without any restoring. The exception stays the same, and so does the rule that a success after a stop request becomes Preempted.

For the failed save I want to put back exactly what this method overwrites. Reloading from the database would need another query at the very moment the database may be unreachable. Detaching the entities or clearing the tracker would pull them out from under the caller. Copying original values over the whole entity would discard changes the caller had pending. Having the early return look at the tracked original status would let a retry through, but an unrelated save on the same context could still write the half-finished transition without invalidation or an event.

So I take a snapshot of the four kinds of property just before the first write: ReleasedFrames per goal, and Status, EndedAt and ErrorMessage on the execution. Each snapshot holds the current value and the modified flag. The flag matters because assigning the old value alone does not clear it, and a later save would then write the old status back, possibly over a transition made elsewhere. Restoring sets the value first and the flag second. For a property that was not modified before, its value equals the original, so clearing the flag leaves it at that same value. For one that was already modified, both the pending value and the flag survive.

The second half of the problem sits after the save. InvalidateAsync and EmitExecutionChangedAsync both receive the caller's ct. If it is cancelled once the row is stored, either call may throw, and then the progress stays stale or the event is never sent. A retry cannot repair that, because the stored status is now terminal and the call returns early. Restoring would be wrong here, since the transition is real. From this point I pass CancellationToken.None, so a token cancelled right after the save no longer turns a stored transition into an OperationCanceledException, and the caller gets Changed true.

This has limits. If the invalidator itself fails for a reason other than cancellation, the exception still propagates and the event is not sent. Fixing that needs a durable record of pending follow-up, which goes beyond this class. A save that commits but reports an error is also ambiguous; the retry then writes a terminal status again, which I find acceptable. The save itself still honours ct, so cancelling before or during it behaves as a failure and restores the entities.

Tests should make SaveChangesAsync throw once, check that the tracked status, end time, message and released frames are back, and then finalize again on the same context and expect Changed true with the row stored. One case should hold a pending ErrorMessage from the caller and confirm it survives. Another should pass an undefined outcome and find ReleasedFrames untouched. A last one should cancel the token as the save completes and assert that both invalidation and the event still happen.

@@ -2,11 +2,14 @@
  * Moves a project execution to a terminal status, releases the unfinished frames of its goals,
  * then saves, invalidates the project's progress and, when events exist, emits an
  * execution-changed event. A call on an execution that is already terminal changes nothing and
- * reports Changed as false along with the current released-frame total.
+ * reports Changed as false along with the current released-frame total. When the save fails, the
+ * tracked execution and goals go back to their earlier values, so a later call can still finalize.
+ * Once the save has succeeded, the caller's cancellation no longer stops the remaining steps.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models.Projects;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace IxvoRia.Api.Services.Projects;
 
@@ -38,13 +41,9 @@
                 false);
         }
 
-        // Released frames are those planned but not captured, floored at zero: planned 10 and
-        // captured 4 gives 6, while planned 10 and captured 12 gives 0.
-        foreach (var goal in execution.Goals)
-            goal.ReleasedFrames = Math.Max(0, goal.PlannedFrames - goal.CapturedFrames);
-
-        // A success after a stop request counts as Preempted.
-        execution.Status = outcome switch
+        // A success after a stop request counts as Preempted. An unknown outcome throws here,
+        // before any tracked value has been touched.
+        var status = outcome switch
         {
             ProjectExecutionOutcome.Succeeded => execution.StopRequestedAt is null
                 ? ProjectExecutionStatus.Succeeded
@@ -54,6 +53,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(outcome))
         };
 
+        // Every property written below has to be listed here, or a failed save leaves it behind.
+        var executionEntry = db.Entry(execution);
+        var snapshots = execution.Goals
+            .Select(goal => db.Entry(goal).Property(nameof(goal.ReleasedFrames)))
+            .Append(executionEntry.Property(nameof(execution.Status)))
+            .Append(executionEntry.Property(nameof(execution.EndedAt)))
+            .Append(executionEntry.Property(nameof(execution.ErrorMessage)))
+            .Select(PropertySnapshot.Take)
+            .ToList();
+
+        // Released frames are those planned but not captured, floored at zero: planned 10 and
+        // captured 4 gives 6, while planned 10 and captured 12 gives 0.
+        foreach (var goal in execution.Goals)
+            goal.ReleasedFrames = Math.Max(0, goal.PlannedFrames - goal.CapturedFrames);
+
+        execution.Status = status;
         execution.EndedAt = timeProvider.GetUtcNow();
         // A blank message keeps any earlier error, and otherwise the trimmed text is cut to at
         // most 4000 characters.
@@ -62,17 +77,43 @@
             : errorMessage.Trim()[..Math.Min(errorMessage.Trim().Length, 4000)];
 
         // Saving first means the event's fresh scope reads the new status.
-        await db.SaveChangesAsync(ct);
-        await invalidator.InvalidateAsync(execution.ProjectId, ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var snapshot in snapshots)
+                snapshot.Restore();
+            throw;
+        }
+
+        // The transition is stored now and a repeated call returns early, so these steps must
+        // not be dropped because the caller cancels.
+        await invalidator.InvalidateAsync(execution.ProjectId, CancellationToken.None);
 
         if (events is not null)
-            await events.EmitExecutionChangedAsync(execution.Id, ct);
+            await events.EmitExecutionChangedAsync(execution.Id, CancellationToken.None);
 
         return new ProjectExecutionFinalizationResult(
             execution.Id,
             execution.Status,
             execution.Goals.Sum(x => x.ReleasedFrames),
             true);
+    }
+
+    // Keeps the modified flag next to the value, so that a restored property is not written by a
+    // later save unless the caller already had a change pending on it.
+    private sealed record PropertySnapshot(PropertyEntry Property, object? Value, bool WasModified)
+    {
+        public static PropertySnapshot Take(PropertyEntry property) =>
+            new(property, property.CurrentValue, property.IsModified);
+
+        public void Restore()
+        {
+            Property.CurrentValue = Value;
+            Property.IsModified = WasModified;
+        }
     }
 }
 
